A risk calculation for many business partners goes out as a single request. Until it returns, the caller has no progress to show and no way to stop. Callers should be able to run the same calculation in smaller portions, with a sensible default size that they can change; a size below one is rejected. They should receive the percentage completed after each portion and be able to stop between portions while keeping the results obtained so far. A partner passed twice should be calculated only once in such a run. The existing all-at-once calculation must keep working exactly as it does today.

RisikoBerechnen turns the incoming partner IDs into a list, puts them into one RisikoBerechnungRequest together with the user id, and makes one blocking call to ApiClient.Risiko_RisikoBerechnungGeschaeftspartner. The mapped RisikoBerechnungFehler only exists once that call is back. For a handful of partners that is fine. For a large selection, the caller waits on one opaque call whose length probably grows with the number of IDs, and nothing in the signature lets it learn how far things are or ask for a stop.

The need is real in this program: BerechnungBackgroundTask creates the client, runs the data check and then passes its whole _geschaeftspartnerIDs to RisikoBerechnen. A background task is exactly the place where progress and cancellation make sense, yet it has nothing to hook into. The only thing the client controls is how many partners go into a request, so splitting the IDs into blocks is the natural lever. It needs no change to the request type or the service.

I want this as a separate method, RisikoBerechnenInBloecken, and not as a changed RisikoBerechnen. The existing method returns one RisikoBerechnungFehler, and I do not know its members well enough to merge several of them into one honestly. So the block version returns a list with one entry per request, in the order the requests are sent, and leaves any combining to the caller. The existing method keeps its signature and still sends everything at once, including an empty list or repeated IDs, so its current caller compiles and gets what it gets today. The background task only benefits once it is switched over, which is a separate step.

Both methods need the same request, service call and mapping. I move those into a private BerechnungAnfordern that takes a ready List<int>, so the user id and the mapping are written once. RisikoBerechnen keeps its ToList call and the comment explaining it, and then hands the list on. Because _userId is fixed when the client is built, all blocks of a run carry the same user.

For stopping I take a CancellationToken and look at it before each block. A running request cannot be interrupted, since the service call takes no token here, so the stop takes effect between blocks. I considered throwing OperationCanceledException, but that would discard the error results of blocks that have already been calculated, and those are what a user wants to see after stopping. Returning the shorter list keeps them, and the caller can look at its own token to tell a stopped run from a complete one. A lazy iterator would also allow stopping, but then a caller that never enumerates would silently calculate nothing, which is a bad trap for an operation that has effects on the server.

Progress goes through IProgress<int> as a percentage. A plain count would leave the caller guessing the total, because repeated IDs are removed inside the method. Take 120 different IDs with the default block size of 50. Today that is one request with 120 IDs and no sign of life in between. With blocks it becomes three requests with 50, 50 and 20 IDs, reported as 41, 83 and 100, since the integer division rounds down. If the token is cancelled during the second request, the third is never sent and the list holds two entries.

Repeated IDs matter more here than in a single request. With 7, 7, 9 and a block size of 1, plain slicing would calculate partner 7 in two separate requests. Applying Distinct before slicing gives two requests, one for 7 and one for 9, while RisikoBerechnen still sends 7, 7, 9 as it stands. An empty input sends no request, reports nothing and returns an empty list. A block size below 1 would never advance the loop or would run it backwards, so it is rejected with ArgumentOutOfRangeException before any request goes out.

Two points remain outside this class. Splitting is only correct if the service rates each partner independently of the others in the same request; that is probably so, but it has to be checked before a caller switches. And if a later block fails, the exception passes through and the results of earlier blocks are not returned, although the service has probably stored their calculations already. The last reported percentage then tells the caller how far the run came. Swallowing the failure would hide it, so I leave it to propagate as it does for the single request.

Tests should pin down the block sizes and the 41, 83, 100 sequence for 120 IDs, the single calculation of a repeated ID, and the empty input that sends nothing. They should also cover a token cancelled beforehand, which gives an empty list, and one cancelled during a block, which keeps the results so far. A block size of 0 must throw without a request. For RisikoBerechnen, one test should confirm that repeated IDs still go out unchanged in a single request. The service call is reached statically, so such tests probably need a replaceable ApiClient or a test service behind it.

@@ -3,10 +3,14 @@
  * through ApiClient and are converted between local and API models with the shared Mapster mapper.
  * The per-site rating, the data check and the existence check go through SpaManager, which
  * exchanges JSON strings that JsonConverter turns back into objects. The user id is read once when
- * the client is built and is sent only with the calculation request.
+ * the client is built and is sent only with the calculation requests. A calculation runs either as
+ * one request for all partners or in blocks with one request each, which can be stopped between
+ * two blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Lanneno.Api.Model.Requests.Risiko;
 using Lanneno.Api.Rest.Client;
 using lanneno.Data.Entities.Paging;
@@ -28,6 +32,11 @@
         private readonly long _userId;
         private readonly MapsterMapper.IMapper _mapper;
 
+        /// <summary>
+        /// Number of partners per request when a calculation in blocks is started without a size.
+        /// </summary>
+        public const int StandardBlockGroesse = 50;
+
         public RisikoManagementClient()
         { 
             _userId = UserProviderService.Instance.GetUserId();
@@ -39,14 +48,51 @@
         {
             // ToList enumerates the incoming sequence once here, so the request carries a fixed
             // list even if a deferred query was passed.
+            return BerechnungAnfordern(geschaeftspartnerIDs.ToList());
+        }
+
+        private RisikoBerechnungFehler BerechnungAnfordern(List<int> geschaeftspartnerIDs)
+        {
             var request = new RisikoBerechnungRequest
             {
-                GeschaeftspartnerIDs = geschaeftspartnerIDs.ToList(),
+                GeschaeftspartnerIDs = geschaeftspartnerIDs,
                 UserID = _userId
             };
             var result = ApiClient.Risiko_RisikoBerechnungGeschaeftspartner(request);
 
             return _mapper.Map<RisikoBerechnungFehler>(result);
+        }
+
+        /// <summary>
+        /// Runs the calculation in consecutive requests of at most blockGroesse partners and returns
+        /// one result per request, in the order sent. After each block the completed share is
+        /// reported in percent. A cancellation takes effect before the next block; the results
+        /// obtained until then are returned.
+        /// </summary>
+        public List<RisikoBerechnungFehler> RisikoBerechnenInBloecken(
+            IEnumerable<int> geschaeftspartnerIDs,
+            CancellationToken abbruch,
+            IProgress<int> fortschritt = null,
+            int blockGroesse = StandardBlockGroesse)
+        {
+            if (blockGroesse < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockGroesse));
+            }
+
+            // Without Distinct a repeated ID could end up in two blocks and be calculated twice.
+            var ids = geschaeftspartnerIDs.Distinct().ToList();
+            var ergebnisse = new List<RisikoBerechnungFehler>();
+
+            for (var start = 0; start < ids.Count && !abbruch.IsCancellationRequested; start += blockGroesse)
+            {
+                var block = ids.Skip(start).Take(blockGroesse).ToList();
+                ergebnisse.Add(BerechnungAnfordern(block));
+
+                fortschritt?.Report((int)((start + block.Count) * 100L / ids.Count));
+            }
+
+            return ergebnisse;
         }
 
         /// <summary>
